When a DictionaryNode is built from string keys and more than one key fits the start of the input, the entry it picks depends on the order in which the dictionary was filled. With "<" added before "<=", the input "<=5" is read as "<" and "=5" is left for the following parsers. Whoever writes a table has to know this and order it by hand. The longest fitting key should always win, in both case-sensitive and case-insensitive lookups, whatever the order of the entries. Input that only one key fits, and single-character tables, should behave as they do now.

In string mode the node keeps its entries grouped by key length. Match and Process each walk those groups, cut a prefix of the group's length from the input and test it with a hash lookup. The first group that contains its prefix ends the search. That is a sound way to look up prefixes cheaply, but the order of the walk decides the answer whenever one key is the beginning of another.

The order comes from a plain Dictionary keyed by length. Its enumeration order is not something the library promises, and in practice it follows insertion, so a length takes its turn according to when the first key of that length was added. Nobody who writes a table of operators or type names would expect that to matter, and nothing in the constructor's signature hints at it.

Take a table with "<" added first and "<=" second, and the input "<=5". Today the group for length 1 comes first, the prefix "<" is found, and Process stores the value of "<" and returns "=5". The node reports success, so the mistake only surfaces later, when whatever comes next receives an equals sign it did not ask for, or not at all if that parser accepts any text.

The present behaviour is also fragile in a less obvious way. If the same table starts with "!=", the group for length 2 is created first, and "<=5" is suddenly read correctly. Removing "!=" or moving it down then breaks "<=", although the two entries have nothing to do with each other. A rule that can be upset by an unrelated key is worth replacing, not just documenting.

The rule I want is longest match, which is the usual expectation for tokens. Sorting the groups by descending length gives it directly: all keys in one group have the same length, so at most one of them can equal the prefix, and the first group with a hit must hold the longest fitting key. The early stop stays valid and no comparison between candidates is needed.

I could leave the field as it is and have the search remember the best hit while visiting every group. That works, but it gives up the early exit and repeats on every call a decision that can be settled once at construction. Asking callers to pass ordered tables is no better, since the parameter is a Dictionary and carries no promised order at all.

So the groups go into a SortedDictionary with a comparer that reverses the natural order of integers. It offers the same ContainsKey, Add and indexer operations as the plain dictionary, so the code that fills the groups can stay as it is. I write the comparer as a small nested class instead of using a lambda-based factory, because that works on older framework versions too and I do not want this to hinge on the target.

The second thing to settle is the duplicated search. Match and Process carry the same loop and differ only in what they do on a hit. They have to agree: if one preferred a different key from the other, the node would accept on one entry and consume another. I move the loop into one private method, FindLongest, which hands back the length and the value. Match only needs the boolean, while Process stores the value and cuts the input at the length.

With the new lines, "<=5" tries length 2 first, finds "<=", stores its value and returns "5", in either insertion order. The input "<5" tries the prefix "<5" at length 2, misses, falls through to length 1 and returns "5" with the value of "<", just as it does now. The bare input "<" is shorter than 2, so that group is skipped and "<" is still found.

The case-insensitive path needs the same guarantee. With "int" added before "integer" and the input "INTEGER x", the present loop lowercases "INT", finds it and leaves "EGER x". The shared search lowercases the prefix per group exactly as before, but starts at length 7, finds "integer" and leaves " x". The length used for cutting is still the group key, which is the length of the original key, so the amount consumed for a given key does not change.

An empty key is a corner worth thinking about. Its group has length 0 and its prefix is always the empty string, so it fits every input. Today it hides every group enumerated after it. Under the new order it is tried last and becomes a fallback for input that no other key fits, which is probably the only thing someone adding it could want. I say so in the constructor's documentation.

Single-character mode has no such ambiguity, because only one character is ever looked up. I leave its branches in Match and Process alone and keep the new method to string mode, so nothing about its results or failures moves. A miss in string mode also ends where it did: Match gets false and goes on to the mustMatch handling, and Process falls through to its existing exception.

Callers do not have to change anything, since no constructor signature moves. The search handler builds several of these nodes for property types, match words and data functions, mostly through the shorter constructors, so I put a short summary on those overloads as well. Where such a table has one key that begins another, its result may now differ, and that is the point of the work. Whether any present table relies on the shorter key winning still has to be checked, though I doubt it.

A test should build the same overlapping pair in both insertion orders and assert the stored value and the remaining text for "<=5", "<5" and "<". A second case should do this case-insensitively with "int" and "integer", a third should put an empty key first and show that it only catches what the others miss, and a fourth should confirm that a miss still throws with mustMatch set and returns false without it. Checking Match and Process together in each case guards the agreement between them.

@@ -1,10 +1,11 @@
 /*
  * Looks up the start of the input in a table, either by single character or by string prefix,
  * stores the found value under name and consumes the matched text. The string constructor groups
- * entries by key length, so Match and Process can cut one prefix per length and test it with a
- * hash lookup. The char constructor keeps the caller's dictionary. Match and Process repeat the
- * same search, so Process expects Match to have succeeded. The shorter constructors set mustMatch
- * true, which makes a failed Match throw instead of returning false.
+ * entries by key length, longest first, so FindLongest can cut one prefix per length, test it with
+ * a hash lookup and stop at the first hit. The longest key that starts the input therefore wins,
+ * whatever order the dictionary was filled in. The char constructor keeps the caller's dictionary.
+ * Match and Process run the same search, so Process expects Match to have succeeded. The shorter
+ * constructors set mustMatch true, which makes a failed Match throw instead of returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,23 @@
     public class DictionaryNode : MatchNode
     {
         /// <summary>
-        /// Maps key length to the entries of that length. It is null in char mode, and that null is
-        /// how Match and Process pick a mode.
+        /// Maps key length to the entries of that length, enumerated from the longest length to the
+        /// shortest. It is null in char mode, where cDict is set instead.
         /// </summary>
-        Dictionary<int, Dictionary<string, object>> sDict;
+        SortedDictionary<int, Dictionary<string, object>> sDict;
         Dictionary<char, object> cDict;
         bool insensitive;
         string name;
 
+        /// <summary>
+        /// Looks up string prefixes. When several keys start the input, the longest one wins,
+        /// independent of their order in the dictionary. An empty key matches any input, but only
+        /// after every longer key has failed.
+        /// </summary>
         public DictionaryNode(Dictionary<string, object> dictionary, string name, bool insensitive, bool mustMatch, params IParserNode[] parsers)
             : base(mustMatch, parsers)
         {
-            sDict = new Dictionary<int, Dictionary<string, object>>();
+            sDict = new SortedDictionary<int, Dictionary<string, object>>(new LongestFirst());
             foreach (var kvp in dictionary)
             {
                 // The group key uses the length of the original key, before any lowercasing.
@@ -76,11 +82,17 @@
         {
         }
 
+        /// <summary>
+        /// Looks up string prefixes, longest key first. A failed Match throws.
+        /// </summary>
         public DictionaryNode(Dictionary<string, object> dictionary, string name, bool insensitive, params IParserNode[] parsers)
             : this(dictionary, name, insensitive, true, parsers)
         {
         }
 
+        /// <summary>
+        /// Looks up string prefixes case-sensitively, longest key first. A failed Match throws.
+        /// </summary>
         public DictionaryNode(Dictionary<string, object> dictionary, string name, params IParserNode[] parsers)
             : this(dictionary, name, false, parsers)
         {
@@ -104,22 +116,9 @@
             }
             else
             {
-                // Groups are tried in enumeration order, and the first length with a hit wins.
-                // Inputs shorter than a group's length skip that group.
-                foreach (var set in sDict)
-                {
-                    if (str.Length < set.Key) continue;
-                    var sub = str.Substring(0, set.Key);
-                    if (insensitive)
-                    {
-                        sub = sub.ToLower();
-                    }
-                    if (set.Value.ContainsKey(sub))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
+                int length;
+                object value;
+                match = FindLongest(str, out length, out value);
             }
             // When mustMatch is set, a miss throws ArgumentException. MatchNode.Parse treats that
             // as no match, while Tree and SequentialNode let it propagate.
@@ -141,23 +140,53 @@
             }
             else
             {
-                foreach (var set in sDict)
+                int length;
+                object value;
+                if (FindLongest(str, out length, out value))
                 {
-                    if (str.Length < set.Key) continue;
-                    var sub = str.Substring(0, set.Key);
-                    if (insensitive)
-                    {
-                        sub = sub.ToLower();
-                    }
-                    if (set.Value.ContainsKey(sub))
-                    {
-                        tokens[name] = set.Value[sub];
-                        return str.Substring(set.Key);
-                    }
+                    tokens[name] = value;
+                    return str.Substring(length);
                 }
             }
             // Reached only when Process is called on input that Match would have rejected.
             throw new ArgumentException(String.Format("Could not find dictionary entry for {0} even if we reported match!", str));
         }
+
+        /// <summary>
+        /// Finds the longest key that starts str and gives its length and value. Only for string mode.
+        /// </summary>
+        bool FindLongest(string str, out int length, out object value)
+        {
+            foreach (var set in sDict)
+            {
+                // Inputs shorter than a group's length skip that group.
+                if (str.Length < set.Key) continue;
+                var sub = str.Substring(0, set.Key);
+                if (insensitive)
+                {
+                    sub = sub.ToLower();
+                }
+                // sDict runs from long to short, so the first hit is the longest one.
+                if (set.Value.TryGetValue(sub, out value))
+                {
+                    length = set.Key;
+                    return true;
+                }
+            }
+            length = 0;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Orders key lengths from longest to shortest.
+        /// </summary>
+        class LongestFirst : IComparer<int>
+        {
+            public int Compare(int x, int y)
+            {
+                return y.CompareTo(x);
+            }
+        }
     }
 }
